The participation summary reports only how many participants there are at each level. It cannot say how many activities those people are spread over, for example how many children's classes run at grade 2 or how many junior youth groups are studying book 5. The report subclasses should be able to show the number of activities per level, and a total for the locality, from the data already loaded. For junior youth groups the figure must count groups, not book series, so a group is counted once at a level even if it has several books there.

The class runs one query in its constructor. For the current period it loads every series in the locality and category that is not completed. For a snapshot it loads every series that had started by `parameters.StartDate` and had not ended before it. The result is kept in `_activities`, and `GetParticipationCountByLevel` filters that array in memory by comparing `x.Type.Level` with the level as a string, then sums `TotalParticipantCount`. For junior youth groups the category is switched to `JuniorYouthGroupBook` and the sum reads `activity.Parent.TotalParticipantCount`, because a book series has no participants of its own.

Participant totals are the only figures the class can produce. A summary table usually needs the number of activities next to the number of participants, and everything required for that is already in `_activities`. The subclasses call `GetParticipationCountByLevel` with fixed levels in their property getters, and they would call a count method the same way. So the need is one more per-level figure computed from the same array, plus a locality-wide figure.

For children's classes and study circles, the number of activities at a level is just the number of series whose type level matches, because the query uses `select distinct series`. Junior youth groups are the awkward case. The array holds book series, and one group can have more than one book series at the same level, or books at several levels at once. Counting book series would count that group more than once. The useful figure is the number of distinct parent groups.

I plan to pull the level filter out of `GetParticipationCountByLevel` into a private helper that returns the matching series lazily, exactly as the inline LINQ query does now. The participation method then uses the helper and keeps its loop and results as they are. A second private helper counts a sequence of series. For `JuniorYouthGroupBook` it projects to `Parent`, applies `Distinct()` and counts. Otherwise it counts the series directly. Two protected methods sit on top: `GetActivityCountByLevel(int level)` applies the counter to the level filter, and `GetActivityCount()` applies it to the whole of `_activities`. Both are protected like the existing method, so the report subclasses can expose them as properties.

Another option is to build a separate query per level, or a grouped query in HQL. The class is designed to run one query and filter in memory, and the fetch joins already load the parent of each series. A second trip to the database would add cost without adding any information. A count query would also have to repeat the period logic from the constructor, and the two versions could drift apart. Reusing the array keeps the activity counts consistent with the participant sums for the same period.

The `Distinct()` call on parents uses the default equality of `ActivitySeries`. The parents come from a single query in a single session, so each parent group is probably the same object instance everywhere it appears. If the entity overrides equality by identifier, the result is the same. I could compare identifiers explicitly, but that would mean relying on a member this file does not use today. I would rather keep to what the file already touches.

I am deliberately leaving `GetParticipationCountByLevel` unchanged in behaviour. It has the mirror-image quirk: if one group has two book series at the same level, its participants are added twice. Suppose level 5 has group A with 8 participants and two book 5 series, and group B with 6 participants and one book 5 series. Today the participation sum is 8 + 8 + 6 = 22, and it stays 22 after this work. The new activity count for level 5 gives 2. Changing the participant sum would alter figures that existing reports already print, so it is a separate decision and not part of this feature. The summary comment on the participation method still describes it accurately.

A plainer example covers the other categories. With three children's class series of type level "2" in the locality, `GetActivityCountByLevel(2)` returns 3. A level with no matching series returns 0, because `Count()` on an empty sequence is 0. For junior youth groups, `GetActivityCount()` returns the number of distinct groups with at least one book loaded. A group studying books at levels 5 and 7 therefore counts once in the total and once at each of those levels.

The string comparison on `Type.Level` stays in exactly one place, inside the new filter helper, so both figures use the same matching rule. Returning the LINQ query as `IEnumerable<ActivitySeries>` keeps evaluation deferred, as it is today. That needs `System.Collections.Generic` for the parameter and return types. `System.Linq` is already imported for `Select`, `Distinct` and `Count`.

There is one edge case I am not changing. If a book series has no parent, the participation method already throws when it reads `Parent.TotalParticipantCount`. The new counter would count that null as one group. The class assumes throughout that a junior youth book belongs to a group, and I am keeping that assumption rather than inventing a policy for orphaned books here.

Two comments have to change to stay true. The file header describes only `GetParticipationCountByLevel` filtering the array, so it needs to mention the activity count and the fact that a group is counted once per level. The comment in the constructor says that `GetParticipationCountByLevel` climbs to the parent group. The counting helpers now climb to the parent as well, so that comment should refer to the counting methods in general.

A test should cover several cases. For a non-JYG category, three series at one level should give a count of 3, and zero at an unused level. For junior youth groups, two book series at the same level under one group should give 1, and under two groups should give 2. The locality total for junior youth groups should count a group with books at two levels once. Finally, the participation sums for the same fixtures should be identical to what the current method returns, including the double-counted case above.

@@ -1,11 +1,13 @@
 /*
  * Loads all activity series of one category in one locality and sums their participant counts by
  * level. The constructor runs a single query chosen by reporting period and keeps the resulting
- * array; GetParticipationCountByLevel then filters that array in memory for each level asked for.
+ * array; GetParticipationCountByLevel then filters that array in memory for each level asked for,
+ * and GetActivityCountByLevel and GetActivityCount count the activities found in the same array.
  * Junior youth groups are queried at book level and their counts are read from each book's parent
- * series.
+ * series; a group is counted as one activity however many of its books were loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELVELIO.Domain.Models;
 using Castle.ActiveRecord;
@@ -25,8 +27,8 @@
             _categoryId = parameters.ActivityCategoryId;
 
             // Junior youth groups are tracked through their book series, so the query asks for the
-            // book category and GetParticipationCountByLevel later climbs to the parent group for
-            // counts.
+            // book category and the counting methods later climb to the parent group, both for
+            // participant counts and for counting each group once.
             if (_categoryId == ActivityCategoryId.JuniorYouthGroup)
                 _categoryId = ActivityCategoryId.JuniorYouthGroupBook;
 
@@ -91,6 +93,27 @@
         #endregion
 
         /// <summary>
+        /// Returns the loaded series whose type level equals the number as a string.
+        /// </summary>
+        private IEnumerable<ActivitySeries> GetSeriesAtLevel(int level)
+        {
+            return from x in _activities
+                   where x.Type.Level == level.ToString()
+                   select x;
+        }
+
+        /// <summary>
+        /// Counts the given series as activities. Junior youth group books are counted by their
+        /// parent group, so a group appears once however many of its books are in the sequence.
+        /// </summary>
+        private int CountActivities(IEnumerable<ActivitySeries> series)
+        {
+            if (_categoryId == ActivityCategoryId.JuniorYouthGroupBook)
+                return series.Select(x => x.Parent).Distinct().Count();
+            return series.Count();
+        }
+
+        /// <summary>
         /// Sums counts over series whose type level equals the number as a string. Example: level 5
         /// with two matching book series whose parent groups have 8 and 6 participants returns 14;
         /// with no matching series it returns 0.
@@ -98,9 +121,7 @@
         protected int GetParticipationCountByLevel(int level)
         {
 
-            var filtered = from x in _activities
-                           where x.Type.Level == level.ToString()
-                           select x;
+            var filtered = GetSeriesAtLevel(level);
             int levelGroupCount = 0;
             foreach (ActivitySeries activity in filtered)
             {
@@ -114,5 +135,24 @@
             return levelGroupCount;
 
         }
+
+        /// <summary>
+        /// Counts the activities at one level. Example: level 2 with three matching series returns 3.
+        /// For junior youth groups, level 5 with two matching book series under the same group
+        /// returns 1, and under two different groups returns 2. With no matching series it returns 0.
+        /// </summary>
+        protected int GetActivityCountByLevel(int level)
+        {
+            return CountActivities(GetSeriesAtLevel(level));
+        }
+
+        /// <summary>
+        /// Counts the activities loaded for this locality across all levels, with junior youth
+        /// groups counted once each however many of their books were loaded.
+        /// </summary>
+        protected int GetActivityCount()
+        {
+            return CountActivities(_activities);
+        }
     }
 }
